Clicking the curricular map button on the student requests form crashes when the study plan or generation the form was opened with is not a usable number. An empty value, text, or a number too large for the map's parameters makes the click end in an unhandled exception. A missing plan silently opens a map for plan 0. The user should instead get a clear message saying which of the two values is wrong, and the map should not open. Valid plans and generations must keep opening the map exactly as they do now.

Today `cargaMapaCurricular` builds the map form directly with `Convert.ToInt16(CLAVE_PLAN_ESTUDIOS)` and `Convert.ToInt16(GENERACION)`. It is called straight from the button's Click handler, with nothing around it to catch a failure. Its own summary says as much: `Convert.ToInt16` throws `FormatException` or `OverflowException` when the plan or generation is not a number in range. The field comment on the fields makes the same point. A bad value therefore surfaces as an unhandled exception in a click event, and the user sees a crash dialog.

Bad values are not hypothetical. The form's constructor accepts plan and generation as plain strings and stores them unchanged. Callers build them from split text, using `datos[5]` and `datos[6]`, and one test constructs the form with empty strings for both. An empty plan is a realistic input for this form, and the map button is always clickable.

There is a second, quieter case. `Convert.ToInt16((string)null)` does not throw; it returns 0. A null plan or generation therefore opens `FMapaCurricular` with plan 0 or generation 0, which is almost certainly not a real plan. The map would then show something empty or wrong rather than failing. A generation of "0", or a negative number like "-3", passes straight through for the same reason.

What I want is one place that decides whether the two values are fit for the map. It should say which ones are not, and `cargaMapaCurricular` should consult it before building anything. When both values are fine, the map opens with exactly the numbers `Convert.ToInt16` would have produced. When either is not, the user gets a `MessageBox` naming the bad value or values and the method returns without creating the map form. With no form created, nothing needs disposing on that path.

For the parsing I use `Int16.TryParse`. `Convert.ToInt16(string)` already delegates to `Int16.Parse` with the current culture and integer style, so `TryParse` accepts exactly the same texts: surrounding blanks, an optional sign, digits, and no thousands separators or decimals. Every string that works today therefore yields the same Int16 under the new code. On top of that I refuse null, empty or blank strings, and values of zero or below. A plan key or a generation year of zero or less is never meaningful here, and the null-to-zero path is exactly the silent failure I want to close.

I put this in a small static helper, `leeNumeroCorto`, that returns a bool and the parsed number. A second method, `obtenPlanYGeneracion`, runs the helper on both fields and collects the names of the ones that fail. It returns the two numbers plus a message ready to show. Keeping the message construction out of `cargaMapaCurricular` lets that method stay a short guard followed by the code it already has.

I considered catching `FormatException` and `OverflowException` around the existing `Convert.ToInt16` calls instead. That would stop the crash. But it would not catch the null-to-zero case, and it could not tell the user which of the two values was wrong without parsing them again separately. Validating first also means the map constructor only ever receives already-checked numbers. That is clearer than relying on an exception thrown while the arguments are being evaluated.

I also thought about disabling the button in `FormSolicitudesAlumno_Load` when the values are bad. A disabled WinForms button does not show a tooltip, though, so the user would see a greyed-out button with no explanation. Leaving it enabled and explaining on click tells the user what is wrong in the same place they tried to act. The header text and the rest of `Load` are untouched.

The message names the form's student key and quotes each bad value as it stands, with null shown as an empty pair of quotes. Two bad values are joined with " y ", and the verb agrees with the count. One bad value gives "no es un número válido" and two give "no son números válidos". The strings are in Spanish, like the rest of the file's comments and visible labels.

Take the test's form with plan "2015" and generation "2021". Today the click converts both and opens the map with 2015 and 2021. Under the new code both pass `leeNumeroCorto`, and the map opens with the same 2015 and 2021 and the same remaining arguments. The flow through `ShowDialog` and `Dispose` is unchanged.

Take the other test's form with plan "" and generation "". Today the click throws `FormatException` from the first `Convert.ToInt16`. Under the new code the click shows "No se puede mostrar el mapa curricular del alumno 101: el plan de estudios ("") y la generación ("") no son números válidos." and no map form is created. A plan of "40000" used to throw `OverflowException`; it now produces the same kind of message naming only the plan. A null plan used to open the map with plan 0; it is now refused.

Nothing else in the form depends on these two values being numeric, apart from the SQL query in `cargaSolicitudes`. That query passes them as string parameters, and I leave it alone. Whether the database rejects or converts a non-numeric value there is a separate question, and this change is about the map alone. The field comment above the constructor-set fields currently says `Convert.ToInt16` throws when the map is opened. The summary of `cargaMapaCurricular` says the same. Both become false, so I rewrite them to describe the new rule and the message.

Callers keep compiling: the constructor signature, field names and public surface are untouched, and the new methods are private. The difference a caller can notice is deliberate. Clicking the map with an unusable plan or generation no longer throws, and no longer opens a plan-0 map for null or zero values; it shows a message instead.

A test should pin down `leeNumeroCorto` for the boundary values. "1" and " 2015 " are accepted, as is "32767" (`Int16.MaxValue`). "0", "-1", "32768", "", "   ", null, "2.5" and "abc" are refused. For the combined message, plan "" with generation "2021" should name only the plan. Plan "" with generation "x" should name both and use the plural verb. The form built with "2015" and "2021" should still reach the map with those exact numbers.

@@ -21,9 +21,10 @@
     public partial class FormSolicitudesAlumno : Form
     {
         /// <summary>
-        /// Set once in the constructor and read by the query and the curricular map;
-        /// CLAVE_PLAN_ESTUDIOS and GENERACION must hold numbers that fit in an Int16, or
-        /// Convert.ToInt16 throws when the map is opened.
+        /// Set once in the constructor and read by the query and the curricular map. The map needs
+        /// CLAVE_PLAN_ESTUDIOS and GENERACION as whole numbers greater than zero that fit in an
+        /// Int16; when either is not, the map button tells the user which value is wrong instead
+        /// of opening the map.
         /// </summary>
         String CADENA_CONEXION = "";
         String GRUPO_USUARIO = "";
@@ -166,13 +167,22 @@
         }
 
         /// <summary>
-        /// Convert.ToInt16 throws FormatException or OverflowException when the plan or generation
-        /// is not a number in range.
+        /// Opens the map only when the plan and generation are whole numbers greater than zero
+        /// that fit in an Int16; otherwise it shows why and returns without creating the map form.
         /// </summary>
         private void cargaMapaCurricular()
         {
+            Int16 plan, generacion;
+            String motivo;
+            if (!obtenPlanYGeneracion(out plan, out generacion, out motivo))
+            {
+                // Nothing has been created yet, so there is nothing to dispose.
+                MessageBox.Show(motivo, "Mapa curricular", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Muestra el Formulario con el mapa curricular del alumno
-            FMapaCurricular frmMapaCurricular = new FMapaCurricular(CADENA_CONEXION, CLAVE_CARRERA, Convert.ToInt16(CLAVE_PLAN_ESTUDIOS), Convert.ToInt16(GENERACION), false);
+            FMapaCurricular frmMapaCurricular = new FMapaCurricular(CADENA_CONEXION, CLAVE_CARRERA, plan, generacion, false);
             // Receives the same CicloEscolar object twice.
             frmMapaCurricular.FMapaCurricular(
                     CLAVE_UNICA,
@@ -192,6 +202,59 @@
             frmMapaCurricular.Dispose();
             frmMapaCurricular = null;
 
+        }
+
+        /// <summary>
+        /// Reads a plan or generation value as a whole number greater than zero that fits in an
+        /// Int16. It accepts the same texts Convert.ToInt16 accepts (surrounding blanks and a
+        /// sign are allowed), but also refuses null, blank text, zero and negative numbers, which
+        /// Convert.ToInt16 would turn into a plan or generation that does not exist.
+        /// </summary>
+        private static bool leeNumeroCorto(String valor, out Int16 numero)
+        {
+            numero = 0;
+            if (valor == null || valor.Trim() == "")
+            {
+                return false;
+            }
+
+            Int16 leido;
+            if (!Int16.TryParse(valor.Trim(), out leido) || leido <= 0)
+            {
+                return false;
+            }
+
+            numero = leido;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks CLAVE_PLAN_ESTUDIOS and GENERACION for the curricular map. Returns true with both
+        /// numbers and an empty motivo when both are usable; otherwise returns false and a motivo
+        /// that names each value that is wrong, quoted as it was received.
+        /// </summary>
+        private bool obtenPlanYGeneracion(out Int16 plan, out Int16 generacion, out String motivo)
+        {
+            List<String> invalidos = new List<String>();
+            if (!leeNumeroCorto(CLAVE_PLAN_ESTUDIOS, out plan))
+            {
+                invalidos.Add("el plan de estudios (\"" + (CLAVE_PLAN_ESTUDIOS ?? "") + "\")");
+            }
+            if (!leeNumeroCorto(GENERACION, out generacion))
+            {
+                invalidos.Add("la generación (\"" + (GENERACION ?? "") + "\")");
+            }
+
+            if (invalidos.Count == 0)
+            {
+                motivo = "";
+                return true;
+            }
+
+            motivo = "No se puede mostrar el mapa curricular del alumno " + CLAVE_UNICA + ": " +
+                     String.Join(" y ", invalidos.ToArray()) +
+                     (invalidos.Count == 1 ? " no es un número válido." : " no son números válidos.");
+            return false;
         }
 
         private void textBoxEncabezado_Enter(object sender, EventArgs e)
